Eating a food and tapping the left arrow do more work than the small stock of foods needs. Looking for the next food walks all 94 slots even though the stocked ones end early, finding the eaten food's slot is another walk, and placing a food on the plate where it already stands detaches and reattaches it. These run during touch input on the play screen, so they should cost in proportion to what is stocked. Which food appears on which plate, when the arrows hide, and the log texts must stay as they are. A food already alone on its plate may simply stay attached.

The work to trim sits in the code that answers a bite or an arrow tap. StaviDruguHranu runs when a food is used up, StrelicaLevo runs on the arrow, and PostaviHranu puts a food on a plate. Each does something on every call that the data could already tell it, and none of it is needed for the result the player sees.

The first waste is the forward search. Both StaviDruguHranu and StrelicaLevo start at indeks_max + 1 and go up to 94, skipping slots that hold -1 or a food whose count is not positive. OnEnable writes -1 into every slot whose food has no stock, and the swap in StaviDruguHranu only ever exchanges two filled slots. So the end of the filled part is known once OnEnable has run, and it never moves until the next OnEnable.

Take foods 0 to 5 in stock and indeks_max at 5. A tap in StrelicaLevo today reads slots 6 to 93, which is 88 slots that all hold -1, before the wrap loop looks at slot 0 and finds food 0. With krajPopunjenih at 6 the forward search begins at 6 and ends at 6, so it reads nothing, and the wrap then finds slot 0 on its first step. The chosen food is 0 both ways. The same 88 reads happen in StaviDruguHranu when a food runs out and indeks_max is already 5, and there the answer is still that nothing was found.

The second waste is the loop that looks for the slot holding pojedena. The slots are a plain arrangement of the stocked foods with no food appearing twice, so the reverse question has exactly one answer and can be stored. I add mestoNamirnice, indexed by food, giving its slot or -1. OnEnable fills it beside nizNamirnicaKojePostoje, and the swap is the only other place here that has to write it.

That swap is where a mistake would hide. Say foods 0 to 5 are stocked, indeks_max is 2 and food 0 runs out. The search from slot 3 finds food 3, so slot 0 takes food 3 and slot 3 takes food 0, and indeks_max becomes 3. The reverse map must then say that food 3 is in slot 0 and food 0 is in slot 3. If food 3 runs out next, today's loop finds it in slot 0, and mestoNamirnice gives 0 as well. The search goes on from slot 4, and food 4 moves into slot 0 exactly as it does now.

I set both entries of the reverse map right next to the two slot writes, so the pair is easy to check by eye. The found slot cannot be the eaten food's own slot, provided the food's count is already zero when StaviDruguHranu is called, which is probably the only reason to call it. Even if the two were equal, the writes would leave the food where it was, as the present swap does.

One oddity has to survive. indeks_max holds a food index, yet the searches use it as a slot position, and after a swap those two numbers differ. In the example above food 3 sits in slot 0 while the next search starts at slot 4. Cleaning that up would change the order in which foods come round, so I keep the start points and the upper limit of the wrap loop exactly as they stand.

Since the two forward loops and the wrap loop ask the same question over different ranges, I put that question in one method, NadjiDostupnoMesto, which takes the first slot and the slot to stop before. It returns the slot, or -1 when nothing in the range is available. StrelicaLevo still logs the slot only for a forward hit and still says nothing on the wrap, so the messages keep both their text and their conditions.

I considered keeping a linked chain or a bit set of available slots, which would also skip foods that have been used up. It would need upkeep whenever a count drops to zero as well as in the swap, and the gain is at most a few reads inside an already short range. Packing the stocked foods into the front of the array would be tidy too, but it would shift slot positions and so disturb the order that depends on indeks_max. A fixed end and a reverse map are the smallest additions that remove the long walks.

The third waste is in PostaviHranu, and it involves engine calls and not array reads. Today, whenever the plate has a child, the first one is moved to height 100 and detached, and then the requested food is parented and positioned. If the requested food is that very child, the same object is written four times: a position, a null parent, the old parent again and a position again. That case probably comes up on every bite that leaves a portion, since the food is then put back on its own plate.

The new code checks whether the plate has exactly one child and the food's parent is this plate. If so it leaves the attachment alone and only sets the position, so a food that was dragged away still snaps back. With food 1 alone on plate 1 and a call for food 1 on plate 1, two parent changes and two position writes become a single position write, with the same final parent and position. I require exactly one child because with more of them the present detaching also moves the food to the end of the children, and I do not want to alter that order.

Two small differences remain in that method. A component on the food that listens for parent changes would no longer hear of a detach and an attach that cancel out, which I think is harmless, though it is worth a look at the food prefabs. The food is also read from hraneSve before the old one is parked, so an index outside that array fails a little earlier. It fails with the same kind of exception, and the plate keeps its old food in that case.

The Debug.Log calls stay. They build strings and probably cost more than the array walks in a development build, but they are output someone may be reading, and dropping them is a separate decision. I would not claim a large frame gain from the scans alone; the point is that both actions stop paying for 94 slots and for hierarchy changes that undo themselves.

As for checks, the existing room test calls StrelicaLevo and expects the fourth food, hraneSve[3], to be a child of TanjiriHolderiHrane[3], and that must still hold. The most useful new case uses up one food and then its replacement, confirming that the third food takes over the first one's slot, because a stale reverse map would break there. Others should tap past the last stocked food to see the wrap return to the first available one, and place a food on its own plate after moving it, checking that its parent is unchanged and its position is back at the plate.

@@ -19,6 +19,10 @@
 	int[] namirnice = new int[94];
 	int[] indeksHraneNaTanjiru = new int[4] { -1, -1, -1, -1 };
 	int[] nizNamirnicaKojePostoje = new int[94];
+	// Reverse of nizNamirnicaKojePostoje: the slot that holds each food, or -1.
+	int[] mestoNamirnice = new int[94];
+	// One past the last filled slot; every slot from here on holds -1.
+	int krajPopunjenih = 0;
 
 	int indexLevi = -1, indexSrednji = -1, indexDesni = -1;
 	int indeks_min = -1,indeks_max = -1;
@@ -42,11 +46,16 @@
 		namirnice[4] = 2;
 		namirnice[5] = 2;
 
+		krajPopunjenih = 0;
 		for (int i = 0; i < 94; i++) {
-			if (namirnice [i] > 0)
+			if (namirnice [i] > 0) {
 				nizNamirnicaKojePostoje [i] = i;
-			else
+				mestoNamirnice [i] = i;
+				krajPopunjenih = i + 1;
+			} else {
 				nizNamirnicaKojePostoje [i] = -1;
+				mestoNamirnice [i] = -1;
+			}
 		}
 
 
@@ -157,28 +166,21 @@
 	void StaviDruguHranu(int tanjir,int pojedena){
 		// Parks the eaten food at height 100 and detaches it before looking for a replacement.
 		SkloniHranu (pojedena);
-		bool nadjenPojedena = false;
-		int  indexPojedene = -1;
-		for (int i = 0; i < 94; i++) {
-			if (nizNamirnicaKojePostoje [i] == pojedena) {
-				indexPojedene = i;
-				break;
-			}
-		}
-
+		int indexPojedene = mestoNamirnice [pojedena];
 
 		// Swaps the first available food after the last one brought onto a plate into the eaten
 		// food's slot and puts it on the emptied plate; when none is found, the arrows are hidden.
 		int pom = -1;
-		for (int i = indeks_max + 1 ; i < 94; i++) {
-			if ((nizNamirnicaKojePostoje [i] != -1)  &&  (namirnice [nizNamirnicaKojePostoje [i]] > 0)) {
-				pom = nizNamirnicaKojePostoje [indexPojedene];
-				nizNamirnicaKojePostoje [indexPojedene] = nizNamirnicaKojePostoje [i];
-				nizNamirnicaKojePostoje [i] = pom;
-				indeks_max = nizNamirnicaKojePostoje [indexPojedene];
-				Debug.Log ("pom : " + pom + " a indeks_max : " + indeks_max + " a indexPojedene : " + indexPojedene);
-				break;
-			}
+		int mesto = NadjiDostupnoMesto (indeks_max + 1, krajPopunjenih);
+		if (mesto != -1) {
+			pom = nizNamirnicaKojePostoje [indexPojedene];
+			indeks_max = nizNamirnicaKojePostoje [mesto];
+			nizNamirnicaKojePostoje [indexPojedene] = indeks_max;
+			nizNamirnicaKojePostoje [mesto] = pom;
+			// Both swapped foods changed slots, so the reverse map follows.
+			mestoNamirnice [indeks_max] = indexPojedene;
+			mestoNamirnice [pom] = mesto;
+			Debug.Log ("pom : " + pom + " a indeks_max : " + indeks_max + " a indexPojedene : " + indexPojedene);
 		}
 
 		// pom stays -1 only when no later food is available; otherwise indeks_max holds the
@@ -189,6 +191,19 @@
 			Debug.Log ("PostaviHranu(nizNamirnicaKojePostoje[indeks_max],tanjir) : " + nizNamirnicaKojePostoje [indeks_max]);
 			PostaviHranu (indeks_max,tanjir);
 		}
+	}
+
+	/// <summary>
+	/// Returns the first slot from odMesta up to, but not including, doMesta whose food still has a
+	/// positive count, or -1 when there is none.
+	/// </summary>
+	int NadjiDostupnoMesto(int odMesta, int doMesta){
+		for (int i = odMesta; i < doMesta; i++) {
+			int hrana = nizNamirnicaKojePostoje [i];
+			if (hrana != -1 && namirnice [hrana] > 0)
+				return i;
+		}
+		return -1;
 	}
 
 	public void StrelicaDesno(){
@@ -203,26 +218,17 @@
 		else
 			srednjiTanjir = 0;
 
-		bool imaTrecuHranu = false;
 		int sledeciIndex = -1;
-		for (int i = indeks_max + 1 ; i < 94; i++) {
-			if ((nizNamirnicaKojePostoje [i] != -1)  &&  (namirnice [nizNamirnicaKojePostoje [i]] > 0)) {
-				Debug.Log ("nasao sledeci desno: " + i);
-				sledeciIndex = nizNamirnicaKojePostoje [i];
-				imaTrecuHranu = true;
-				break;
-			}
-		}
+		int mesto = NadjiDostupnoMesto (indeks_max + 1, krajPopunjenih);
 		// Wraps to the start when nothing lies after indeks_max; the wrap excludes indeks_max
 		// itself. If nothing is found, the counter has still advanced but no food moves.
-		if (!imaTrecuHranu) {
-			for (int i = 0 ; i < indeks_max; i++) {
-				if ((nizNamirnicaKojePostoje [i] != -1)  &&  (namirnice [nizNamirnicaKojePostoje [i]] > 0)) {
-					sledeciIndex = nizNamirnicaKojePostoje [i];
-					break;
-				}
-			}
-		}
+		if (mesto != -1)
+			Debug.Log ("nasao sledeci desno: " + mesto);
+		else
+			mesto = NadjiDostupnoMesto (0, indeks_max);
+
+		if (mesto != -1)
+			sledeciIndex = nizNamirnicaKojePostoje [mesto];
 
 		if (sledeciIndex == -1)
 			Debug.Log ("greska");
@@ -236,17 +242,25 @@
 	}
 
 	void PostaviHranu(int indexHrane, int indexTanjira){
-		// The plate's current first child is parked at height 100 and detached before the new food
-		// is parented.
-		if (TanjiriHolderiHrane [indexTanjira].childCount > 0) {
-			TanjiriHolderiHrane [indexTanjira].GetChild(0).position = new Vector3 (0.0f, 100.0f, 0.0f);
-			TanjiriHolderiHrane [indexTanjira].GetChild(0).parent = null;
+		Transform tanjir = TanjiriHolderiHrane [indexTanjira];
+		Transform hrana = hraneSve [indexHrane];
+		int brojDece = tanjir.childCount;
+
+		// A food that is already the plate's only child stays attached and is just moved back.
+		// Otherwise the plate's current first child is parked at height 100 and detached before
+		// the new food is parented.
+		bool vecNaTanjiru = brojDece == 1 && hrana.parent == tanjir;
+		if (!vecNaTanjiru && brojDece > 0) {
+			Transform staraHrana = tanjir.GetChild(0);
+			staraHrana.position = new Vector3 (0.0f, 100.0f, 0.0f);
+			staraHrana.parent = null;
 		}
 		Debug.Log ("postavlja hranu " + indexHrane + " na poziciji " + indexTanjira);
 		indeksHraneNaTanjiru [indexTanjira] = indexHrane;
-		hraneSve [indexHrane].parent = TanjiriHolderiHrane [indexTanjira];
-		hraneSve [indexHrane].position = TanjiriHolderiHrane [indexTanjira].position;
-		hraneSve [indexHrane].gameObject.SetActive (true);
+		if (!vecNaTanjiru)
+			hrana.parent = tanjir;
+		hrana.position = tanjir.position;
+		hrana.gameObject.SetActive (true);
 	}
 
 	/// <summary>
